The result class for executable installs only stores whatever type and exit code it is handed. The rule that turns a raw exit code into Success, RestartRequired or Failure lives only in comments, so anything else that runs an installer has to re-implement it. Consumers also have to compare the type against two values to know whether an install worked, and test the log path string to know whether a log exists. The class should own the exit-code mapping and answer these two questions directly. The existing constructors must keep working unchanged.

Right now `ExeInstallerResult` is a plain holder. Its two constructors take a `ResultType`, an exit code and optionally a log path, and they store them as given. The comments on `ExitCode` and `Type` describe a mapping: 0 means Success, 3010 means RestartRequired, and every other code means Failure. The comment on `OperationLogPath` says the path is set only for Failure. Nothing in the class enforces or exposes that mapping. It is a promise that the producer has to keep by hand.

The installer is the one producer today. It picks the type itself, builds the result with `installationProcess.ExitCode` and passes a merged log path only on the failure branch. On the consuming side, the install operation checks `result.Type` against Success and then against RestartRequired, and decides whether to attach a log with `string.IsNullOrEmpty(result.OperationLogPath)`. So the mapping is written once in the producer, and the interpretation is written again in the consumer. Neither can ask the result type for either answer.

I want the numbers 3010 and 0 to live in the class whose comments already define them. I'll add two public constants, `SuccessExitCode` and `RestartRequiredExitCode`, and a static `GetResultType(int exitCode)` that switches on them and falls through to Failure. Constants fit here because a switch case needs a compile-time value. They also let a caller write the comparison without a bare 3010. On top of that I'll add a static `FromExitCode(int exitCode, string operationLogPath)`. It derives the type and keeps the log path only when the type is Failure, passing `string.Empty` otherwise. That makes the factory honour the "set only for Failure" rule instead of just stating it.

The code suggests another route: make the existing constructors check that the supplied type agrees with the exit code, or throw when it does not. I don't want that. Callers construct results directly today, and a new exception on a path that works now would change behaviour nobody asked to change. Leaving both constructors exactly as they are and adding the factory alongside keeps every existing `new ExeInstallerResult(...)` call compiling and producing the same object. Moving the installer over to the factory can be a separate step in that file.

For consumers I'll add two read-only properties. `IsSuccessful` returns true when `Type` is Success or RestartRequired, which is the same pair the install operation tests today. `HasOperationLog` returns `!string.IsNullOrEmpty(this.OperationLogPath)`, which is the same check the operation makes inline. Both are computed from the stored state, so they stay correct for objects built through the old constructors too. I'm using bodied getters with `this.` qualification to match the explicit style of the class rather than switching idioms.

Two worked examples show the difference. Under the present lines there is no way to go from a code to a result inside the class. A caller holding exit code 3010 and a log path of `C:\logs\merged.log` has to choose RestartRequired itself, and could mistakenly pass the log path along. With the new lines, `FromExitCode(3010, @"C:\logs\merged.log")` yields Type RestartRequired, ExitCode 3010, OperationLogPath empty, IsSuccessful true and HasOperationLog false. For exit code 1603 with the same path, it yields Type Failure, ExitCode 1603, OperationLogPath `C:\logs\merged.log`, IsSuccessful false and HasOperationLog true. For exit code 0 it yields Success with an empty path whatever path is passed.

There are a few edge cases. Negative exit codes, which processes can return for crashes, hit the default branch and become Failure, as the comment says "every other code" should. If a caller passes `null` as the log path for a failing code, the factory stores `null` unchanged, just as the constructor does today. `HasOperationLog` treats that the same as empty, so consumers asking the new question are safe either way. I'm deliberately not adding 1641 or other reboot codes. The documented mapping names only 0 and 3010, and widening it would quietly change what callers see once they adopt the factory. The enum is declared after the new methods, which is fine in C#, so member order inside the class does not matter.

The comments on `ExitCode` and `Type` still need to be accurate. I'll mention the constants next to the literal values in the `ExitCode` comment, and note in the `Type` comment that `GetResultType` applies the same mapping. That way the prose and the code point at each other. The `OperationLogPath` comment stays true: the factory only keeps the path for Failure, and the constructors behave as before.

Tests should pin down `GetResultType` for 0, 3010, 1 and a negative value. They should check that `FromExitCode` drops the log path for 0 and 3010 but keeps it for a failure code. They should check `IsSuccessful` for all three enum values, including results built through the original constructors. They should check `HasOperationLog` for empty, null and non-empty paths. A final check that the two-argument constructor still returns exactly the type and exit code it was given guards the compatibility promise.

@@ -5,6 +5,16 @@
     /// </summary>
     public class ExeInstallerResult
     {
+        /// <summary>
+        /// The exit code returned by a successful installation.
+        /// </summary>
+        public const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// The exit code returned by a successful installation that requires a system restart.
+        /// </summary>
+        public const int RestartRequiredExitCode = 3010;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExeInstallerResult" /> class.
         /// </summary>
@@ -27,6 +37,37 @@
             this.Type = type;
             this.ExitCode = exitCode;
             this.OperationLogPath = operationLogPath;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ExeInstallerResult" /> whose type is derived from the exit code.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by the installation.</param>
+        /// <param name="operationLogPath">The path of the log file produced by the installation process. It is kept only for failed installations.</param>
+        /// <returns>The result that corresponds to the exit code.</returns>
+        public static ExeInstallerResult FromExitCode(int exitCode, string operationLogPath)
+        {
+            ResultType type = GetResultType(exitCode);
+            string logPath = type == ResultType.Failure ? operationLogPath : string.Empty;
+            return new ExeInstallerResult(type, exitCode, logPath);
+        }
+
+        /// <summary>
+        /// Maps an installation exit code to the corresponding <see cref="ResultType" />.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by the installation.</param>
+        /// <returns>The type of result that the exit code stands for.</returns>
+        public static ResultType GetResultType(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case SuccessExitCode:
+                    return ResultType.Success;
+                case RestartRequiredExitCode:
+                    return ResultType.RestartRequired;
+                default:
+                    return ResultType.Failure;
+            }
         }
 
         /// <summary>
@@ -55,8 +96,8 @@
         /// </summary>
         public int ExitCode
         {
-            // The raw process exit code, kept for every result type: 0 for Success, 3010 for
-            // RestartRequired, anything else for Failure.
+            // The raw process exit code, kept for every result type: SuccessExitCode (0) for Success,
+            // RestartRequiredExitCode (3010) for RestartRequired, anything else for Failure.
             get;
             private set;
         }
@@ -67,7 +108,7 @@
         public ResultType Type 
         { 
             // Only exit codes 0 and 3010 give Success and RestartRequired; every other code maps
-            // to Failure.
+            // to Failure. GetResultType applies the same mapping.
             get;
             private set; 
         }
@@ -82,5 +123,27 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the installation succeeded, with or without a required restart.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                return this.Type == ResultType.Success || this.Type == ResultType.RestartRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a log file produced by the installation process is available.
+        /// </summary>
+        public bool HasOperationLog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OperationLogPath);
+            }
+        }
     }
 }
